The tile counter always starts warning at 20 remaining tiles. Turning the digits red, switching to the hot background music and blinking during the countdown all hinge on that number, and it is written separately in the countdown start, the per-frame update and the tile-count refresh. Different rule sets or table sizes need the warning to begin earlier or later, and today that means editing code in several places that can drift apart. Please make the threshold a setting on the component that can be changed in the scene. It should default to 20 so current behaviour is unchanged.

The counter has three separate code paths that decide whether the table is in its warning phase. ChangeEndTime checks MaJhongControllers.ResidualCards <= 20 && ResidualCards > 0 to pick the red texture and, once per phase, start Bgm_GameHot1. Its else-if branch checks ResidualCards > 20 && ResidualCards > 0 to go back to the default texture. Update repeats the 1-to-20 check before calling ChangeAlpha. ChangeCount uses its own test, totalCd <= 20, to choose the red texture and request the music. The number 20 therefore appears four times in conditions, and several comments and the file header repeat it.

Nothing ties these together. Someone who wants the warning to start at 30 tiles has to find every literal and update each one, and missing the Update check would leave the digits red but not blinking. The number is a tuning value for the game, not a detail of how the counter works. It belongs next to endTime as a public field that can be set in the Inspector.

I will add public int warningCards = 20. Keeping 20 as the default means every existing scene and every current caller sees exactly the same results. The tests set endTime, the two textures and the quads but never touch a threshold, so they keep running against 20.

ChangeEndTime and Update ask the same question: is the remaining count between 1 and the threshold? I will put that question into one small private helper, InWarningRange(int cards), that returns cards <= warningCards && cards > 0. Both places call it, so they cannot disagree. I will leave ChangeCount's condition as its own comparison, totalCd <= warningCards, without the > 0 part. Today ChangeCount(0) turns red and requests the music while ChangeEndTime ignores 0. Routing ChangeCount through the helper would quietly change what a call with 0 does, and the task does not ask for that. ChangeEndTime's else-if becomes ResidualCards > warningCards && ResidualCards > 0, which keeps its shape: above the threshold the default texture returns, and at 0 or below the texture is left alone.

I also considered passing the threshold into the methods as a parameter. That would change the signatures that GameLogic and the tests call, and every caller would then have to know the value. A serialized field keeps the callers as they are and puts the value where designers already set endTime and the textures.

Odd values need some thought. If warningCards is 0 or below, InWarningRange can never be true, so ChangeEndTime never reddens or plays the music and Update never blinks. ChangeCount behaves a little differently. With warningCards at 0, totalCd <= 0 together with the earlier early return for negative counts means only exactly 0 turns red and requests the music. With warningCards negative, nothing does, because negative totalCd already returns early. I will write this into the field's doc comment so nobody is surprised that 0 does not fully silence ChangeCount. Very large values simply mean the warning is always on while tiles remain. That is harmless, because the digit arithmetic does not depend on the threshold.

Some comments will become false once the literal is gone, and I have to fix them. The file header says the counter turns red at 20 or fewer and blinks while 1 to 20 tiles remain. The ChangeEndTime comments mention "Between 1 and 20" and "Above 20". The Update comment says "1 to 20 tiles". The ChangeCount comment says "at 20 or fewer, including 0". ResetNumber's comment says "even when 20 or fewer tiles remain". Each of these should name warningCards instead, and the header should mention that the default is 20.

Here are two examples. With the default threshold and ResidualCards at 21, ChangeEndTime takes the else-if branch and shows the default texture, both now and after the change. At 20 it reddens and requests the music once, also in both versions. Now set warningCards to 30 with ResidualCards at 25. Today ChangeEndTime shows the default texture, plays no hot music, and Update never calls ChangeAlpha. After the change it shows the red texture, calls UpdateBgMusic with Bgm_GameHot1 once because of the isWarning guard, and Update blinks the digits on each frame of the countdown. ChangeCount(25) also changes: today it shows the default texture and no music, and afterwards it shows red and requests the music.

The digit calculations, the countdown timing, PauseActionTime and ResetActionTime do not read the threshold, so they do not change. ResetNumber still forces the default texture whatever the count; only its comment changes.

A test should check that an untouched component behaves exactly as before at 20 and 21 tiles, for both ChangeEndTime and ChangeCount. It should also check that setting warningCards to 30 makes ChangeCount(25) pick the red texture and request the hot music. A last case should check that warningCards at 0 leaves ChangeEndTime on the default texture with no music while tiles remain.

@@ -2,9 +2,10 @@
  * Drives a two-digit counter made of two quads, each showing one digit by moving its texture's x
  * offset in steps of a tenth. SetCardCountRef must run first, because every other method uses the
  * child objects it finds by name. ChangeCount shows the remaining tiles from
- * MaJhongControllers.ResidualCards and turns red at 20 or fewer. ChangeEndTime starts a
- * whole-second countdown of endTime seconds, which Update draws and PauseActionTime ends. While 1
- * to 20 tiles remain, the digits also blink through ChangeAlpha.
+ * MaJhongControllers.ResidualCards and turns red at warningCards (20 by default) or fewer.
+ * ChangeEndTime starts a whole-second countdown of endTime seconds, which Update draws and
+ * PauseActionTime ends. While 1 to warningCards tiles remain, the digits also blink through
+ * ChangeAlpha.
  */
 using UnityEngine;
 
@@ -23,6 +24,19 @@
 	GameObject cardBg;
 	GameObject cardBg2;
 	public static bool isPushCard=false;
+	/// <summary>
+	/// Remaining tile count at or below which the counter turns red, plays the hot music and
+	/// blinks. 20 keeps the old behaviour. At 0 or below ChangeEndTime and Update never warn;
+	/// ChangeCount still reddens at exactly 0 tiles when this is 0, and never when it is negative.
+	/// </summary>
+	public int warningCards = 20;
+	
+	/// <summary>
+	/// True while cards lies between 1 and warningCards, the range in which the countdown warns.
+	/// </summary>
+	bool InWarningRange(int cards){
+		return cards <= warningCards && cards > 0;
+	}
 	
 	// 计算间隔时间
 	public float endTime;
@@ -74,9 +88,9 @@
 	/// </summary>
 	public void ChangeEndTime(){
 		// 报警状态
-		if(MaJhongControllers.ResidualCards <= 20 && MaJhongControllers.ResidualCards > 0){
-			// Between 1 and 20 tiles both digits turn red, and the isWarning guard keeps repeated
-			// calls from requesting the music again.
+		if(InWarningRange(MaJhongControllers.ResidualCards)){
+			// Between 1 and warningCards tiles both digits turn red, and the isWarning guard keeps
+			// repeated calls from requesting the music again.
 			cardFront.renderer.material.mainTexture = textureRedFront;
 			cardFront2.renderer.material.mainTexture = textureRedFront;
 			if(!isWarning){
@@ -85,8 +99,9 @@
 			}
 		}
 		// 非报警状态
-		else if(MaJhongControllers.ResidualCards > 20 && MaJhongControllers.ResidualCards > 0){
-			// Above 20 the default texture returns; at 0 or below the texture is left as it was.
+		else if(MaJhongControllers.ResidualCards > warningCards && MaJhongControllers.ResidualCards > 0){
+			// Above warningCards the default texture returns; at 0 or below the texture is left as
+			// it was.
 			cardFront.renderer.material.mainTexture = defaultTexture;
 			cardFront2.renderer.material.mainTexture = defaultTexture;
 		}
@@ -130,9 +145,10 @@
             cardFront2.renderer.material.mainTextureOffset = textureOffset;
 
 			// 事件方法
-			if(MaJhongControllers.ResidualCards <= 20 && MaJhongControllers.ResidualCards > 0)
+			if(InWarningRange(MaJhongControllers.ResidualCards))
 			{
-				// Blinks both digits one step per frame, but only while 1 to 20 tiles remain.
+				// Blinks both digits one step per frame, but only while 1 to warningCards tiles
+				// remain.
 				ChangeAlpha (cardFront,cardFront2);
 			}
 		}
@@ -150,8 +166,8 @@
 		}
 
 		// Unlike ChangeEndTime there is no isWarning guard, so UpdateBgMusic is called on every
-		// call at 20 or fewer, including 0.
-		if(totalCd <= 20) {
+		// call at warningCards or fewer, including 0 while warningCards is not negative.
+		if(totalCd <= warningCards) {
 			AudioPlayCtr.instance.UpdateBgMusic(AudioPlayCtr.EU_GAME_AUDIO.Bgm_GameHot1);
 			cardFront.renderer.material.mainTexture = textureRedFront;
 			cardFront2.renderer.material.mainTexture = textureRedFront;
@@ -295,7 +311,7 @@
 		
 		// 重置贴图
 		cardFront.renderer.material.mainTexture = defaultTexture;
-		// The default texture is used even when 20 or fewer tiles remain, until ChangeCount or
+		// The default texture is used even when warningCards or fewer tiles remain, until ChangeCount or
 		// ChangeEndTime switches to red again.
 		cardFront2.renderer.material.mainTexture = defaultTexture;
 
